The connection monitoring, abort-on-error and splash screen switches can only be turned off with the word "false". Someone who starts the program with "no", "off" or "0" gets the opposite of what they asked for: the feature stays on, with no hint that the value was not understood. Please let these three words disable a switch as well, in any letter case and identically for all three switches. Any other text, an empty value included, should keep the switch on as today. The help text of each switch should mention the additional words.

The three boolean views, DoConnectionMonitoring, DoConnectionAbortOnError and SplashScreenEnabled, each compare their raw string with false.ToString() while ignoring case, and report true whenever the comparison is not zero. Exactly one word therefore switches something off. Everything else switches it on, and that includes words whose plain meaning is the reverse. The header comment even spells this out by saying that "no" and "0" still enable a switch.

That is an awkward result for the person typing the arguments. The help text does say true|false, but "no", "off" and "0" are common ways to write a negative on a command line, and here they are silently read as a yes. For the abort-on-error switch this means that somebody who tries to keep a connection open after an error still gets the abort. Since any text is accepted, nothing tells them that the word was not recognised.

Take "no" for ConnectionAbortOnError. Under the present lines, string.Compare of "no" and "False" is not zero, so DoConnectionAbortOnError is true. With the new rule the text is checked against "False", "off", "no" and "0" in turn, matches the third, and the property is false. "OFF" for SplashScreen goes the same way: true today, false afterwards. "FALSE" gives false in both cases, because the first word in the list is still false.ToString() and the comparison is still InvariantCultureIgnoreCase.

I considered making the options real booleans, or parsing the strings with bool.TryParse. Neither fits. The raw properties are public strings that other code may set or read, so their type should stay. The standard boolean parser knows only true and false, so it would not accept the extra words, and I would still have to decide what a failed parse means. A short list of disabling words keeps the present model, where a switch is on unless it is explicitly turned off, and only widens the explicit part.

The rule should live in one place. Today the same comparison is written three times, and adding three more words to each copy would leave twelve comparisons that can drift apart. One private static helper that takes the raw text, with the words in a static array beside it, lets all three properties follow the same rule. The properties keep their names and their bool type, so code that reads them compiles as before.

Some inputs must not move. An empty string matches none of the words, so it still enables the switch, and a null string does the same, because string.Compare treats null as different from every non-null word. "true", "yes", "on" and "1" match nothing and stay on. An unknown word such as "disabled" also stays on; turning that into an error would be a stricter policy than the one asked for. I do not trim whitespace either, so a quoted value with a leading blank is read as it is now. The default of "true" on each option is untouched.

The one visible difference is intended: a start script that passes "no", "off" or "0" today and runs with the feature on will find it off. I think that is what such a script meant, but it deserves a line in the release notes. The wording around the code has to follow too. The header comment would become false, so it must list the disabling words, and each of the three help texts should name them, since otherwise nobody running the program would learn that they work. Any user manual that describes these switches probably needs the same sentence.

A test should set each raw property to "false", "off", "no" and "0", with at least one mixed-case spelling, and expect false from the matching view. It should also pin the other side: "true", an empty string, null and an unknown word all give true. Running the same table against all three switches matters most, because identical treatment is the point of the change and a property wired to the wrong raw string would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Maps start-up arguments, parsed by the CommandLine library from the Option attributes below,
  * onto raw properties and exposes typed views of them through ICommandLineOptions. The three
- * switches are kept as strings. Each counts as enabled for any text other than "false" in any
- * letter case, so "no", "0" or an empty value still enable it. The port is parsed only when it is
+ * switches are kept as strings. Each is off for "false", "off", "no" or "0" in any letter case and
+ * counts as enabled for any other text, an empty value included. The port is parsed only when it is
  * read and becomes null when it is empty or not an unsigned number. The retry count is passed
  * through unchanged.
  */
@@ -18,19 +18,16 @@
         #region Properties
 
         /// <inheritdoc />
-        public bool DoConnectionMonitoring => (string.Compare(ConnectionMonitoring, false.ToString(),
-                                                   System.StringComparison.InvariantCultureIgnoreCase) != 0);
+        public bool DoConnectionMonitoring => IsSwitchEnabled(ConnectionMonitoring);
 
         /// <inheritdoc />
-        public bool DoConnectionAbortOnError => (string.Compare(ConnectionAbortOnError, false.ToString(),
-                                                     System.StringComparison.InvariantCultureIgnoreCase) != 0);
+        public bool DoConnectionAbortOnError => IsSwitchEnabled(ConnectionAbortOnError);
 
         /// <inheritdoc />
         public ushort NumberOfCommandRetries => CommandRetries;
 
         /// <inheritdoc />
-        public bool SplashScreenEnabled => (string.Compare(SplashScreen, false.ToString(),
-                                                System.StringComparison.InvariantCultureIgnoreCase) != 0);
+        public bool SplashScreenEnabled => IsSwitchEnabled(SplashScreen);
 
         /// <inheritdoc />
         public System.Nullable<uint> DestinationEthernetPort
@@ -51,20 +48,49 @@
 
         #endregion
 
+        #region Switch Evaluation
+
+        /// <summary>
+        /// Texts that turn a switch off, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] DisablingValues = { false.ToString(), "off", "no", "0" };
+
+        /// <summary>
+        /// Evaluates the raw text of a switch.
+        /// </summary>
+        /// <param name="value">Text given for the switch on the command line.</param>
+        /// <returns>False if the text is one of the disabling values, otherwise true.</returns>
+        private static bool IsSwitchEnabled(string value)
+        {
+            foreach (string disablingValue in DisablingValues)
+            {
+                if (string.Compare(value, disablingValue,
+                        System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Any other text, including an empty or unknown one, leaves the switch on.
+            return true;
+        }
+
+        #endregion
+
         #region Commandline Options
 
         /// <summary>Enable/disable connection monitoring.</summary>
         [Option('m', "ConnectionMonitoring",
             Required = false,
             Default = "true",
-            HelpText = "Value: true|false. Enable/disable connection monitoring.")]
+            HelpText = "Value: true|false (off, no and 0 also disable). Enable/disable connection monitoring.")]
         public string ConnectionMonitoring { get; set; } = true.ToString();
 
         /// <summary>Enable/disable connection abort on error.</summary>
         [Option('a', "ConnectionAbortOnError",
             Required = false,
             Default = "true",
-            HelpText = "Value: true|false. Enable/disable connection abort on error.")]
+            HelpText = "Value: true|false (off, no and 0 also disable). Enable/disable connection abort on error.")]
         public string ConnectionAbortOnError { get; set; } = true.ToString();
 
         /// <summary>Destination Ethernet port.</summary>
@@ -85,7 +111,7 @@
         [Option('s', "SplashScreen",
             Required = false,
             Default = "true",
-            HelpText = "Value: true|false. Enable/disable splash screen.")]
+            HelpText = "Value: true|false (off, no and 0 also disable). Enable/disable splash screen.")]
         public string SplashScreen { get; set; } = true.ToString();
 
         #endregion
